The test browser only sends back hidden and single-line text boxes when it posts a page. A real browser also sends password boxes, ticked check boxes and radio buttons, multi-line text areas and the chosen entry of each drop-down list. Pages that use any of these get a postback no browser would make, and tests can neither untick a box nor read back what a field currently holds. Postbacks should carry these controls as a browser would, a test should be able to leave a field out of a post, and tests should be able to read a field's current value.

Today Post builds its form from one regular expression over `<input[^>]*>` tags and keeps a field only when its type is "hidden" or "text". Everything else on the page is dropped. A drop-down list, a check box, a radio button, a password box or a multi-line text box never reaches the server. That is the weakness to fix. The class comment promises postbacks that act as a browser does, but the posted form is a subset of what a browser sends. For a web-forms page that matters: a dropdown missing from the post is not the same event as a dropdown whose value is unchanged, and a ticked box that is never sent is read on the server as unticked.

For example, take a page with `<input type="checkbox" name="CheckBox1" checked="checked" />` and a select named DropDownList1 whose second option, value "2", carries `selected="selected"`. Today a post of that page sends neither name. After the change the form holds CheckBox1=on and DropDownList1=2, which is what a browser would send.

I want the field gathering to stand on its own, in a private method that returns the dictionary of name and value pairs for the page as it stands. Post then lays the caller's fields over it. Keeping it separate also lets me answer the second gap. Label reads the text of spans, but nothing reads what an input, text area or list currently holds. A public Value method can take an ID, find the full name through the existing Name method, and look it up in that same dictionary. It returns null when the form would send nothing under that name, which covers an unticked box. Because Post and Value share one method, a test that checks a value sees exactly what the next postback will send.

For inputs I keep the existing rule for hidden and text, add "password" beside them, and add check boxes and radio buttons only when they carry a checked attribute. Their value falls back to "on" when the tag has no value attribute, as browsers do. Web forms writes `checked="checked"`, so AttributeOf already finds it, since it wants `name="..."`. A bare HTML5 `checked` would be missed, but this site is not expected to write one. Radio buttons in one group share a name, and only the checked one is added, so the dictionary key stays right.

Text areas need their own match, `<textarea([^>]*)>([^<]*)</textarea>`. The name comes from the attribute part through AttributeOf, which needs whitespace before the attribute name. The captured attribute text starts with the space after the tag name, so that works. The body is HTML-decoded. Browsers drop one line break right after the opening tag, and web forms writes one there, so I strip a leading `\r\n` or `\n` before decoding. Otherwise every post would quietly add a blank line to the box.

Lists need a match across lines, so the select pattern uses RegexOptions.Singleline and a lazy body. Inside it I match each option, take the first one marked selected, and fall back to the first option when none is. That is how a single-choice list behaves in a browser. The value is the option's value attribute, or its trimmed text when there is none. A list with no options sends nothing. A list that allows several choices would need the same name sent more than once, and a dictionary cannot hold that, so such a list sends only its first chosen option. That is a known limit rather than something to solve now. MatchCollection is enumerable as Match under System.Linq, which the file already imports, so FirstOrDefault serves without a new import.

A test also has to be able to untick a box or clear a list's choice on the way out. I let a null value in the fields given to Post mean "leave this field out", removing the key instead of setting it. Today a null would be stored and go out as an empty value, which no caller relies on. SignIn, Search, ClickLink and ClickImage all pass real strings, so they behave as before. ClickImage's fields go through Post unchanged, so a test can untick a box while clicking an image button, for instance by passing the check box's name with null. The Post comment gains a sentence about null, and the class comment now says postbacks carry the form's fields as the page shows them, not just hidden and text fields.

Another way would be to keep Post as it is and let each test pass the extra fields by hand. The return-medicine tests already pass a text box by name through ClickImage. That spreads knowledge of the page's markup into every test, and it still cannot express "this box is ticked unless I untick it". The regex style the file already uses for inputs carries over to text areas and selects without pulling in an HTML parser, which would be a new library for a small helper.

What stays as it is: the action lookup, Send, Name, Label, Shows and Query are untouched. Hidden and text inputs are read exactly as before, HTML-decoded with a missing value treated as empty. The one difference callers will notice is that pages with lists, boxes or text areas now post those controls as well. That is the point, and it is what the server would get from a real browser.

A test should pin down a few things. After signing in, Value of a text box returns what the page renders. A dropdown with no selected option reports its first option. Value of an unticked check box is null, and after a postback that ticks it, it reads "on" or its value. A Post with a null field does not send that name. The existing return-medicine flow should still pass unchanged.

@@ -8,7 +8,7 @@
 using Xunit;
 
 // Drives the site at 127.0.0.1:8080 as a browser does: one cookie jar, and postbacks that send the
-// form's hidden and text fields back with the control that was clicked.
+// form's fields back as the page shows them, with the control that was clicked.
 class Browser
 {
     readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
@@ -25,18 +25,16 @@
         Send(new HttpRequestMessage(HttpMethod.Get, path));
     }
 
-    // Posts the current form with the given fields changed or added.
+    // Posts the current form with the given fields changed or added. A null value leaves the field out,
+    // as a browser does for a box that is not ticked.
     public void Post(params (string name, string value)[] fields)
     {
-        Dictionary<string, string> form = new Dictionary<string, string>();
-        foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
-        {
-            string type = AttributeOf(input.Value, "type"), name = AttributeOf(input.Value, "name");
-            if (name != null && (type == "hidden" || type == "text"))
-                form[name] = WebUtility.HtmlDecode(AttributeOf(input.Value, "value") ?? "");
-        }
+        Dictionary<string, string> form = Form();
         foreach ((string name, string value) in fields)
-            form[name] = value;
+            if (value == null)
+                form.Remove(name);
+            else
+                form[name] = value;
         string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
         Send(new HttpRequestMessage(HttpMethod.Post, new Uri(Url, action)) { Content = new FormUrlEncodedContent(form) });
     }
@@ -71,6 +69,12 @@
         return Regex.Match(Html, "name=\"([^\"]*" + id + ")\"").Groups[1].Value;
     }
 
+    // The value the form would send for the first field whose name ends with this ID, or null where none is sent.
+    public string Value(string id)
+    {
+        return Form().TryGetValue(Name(id), out string value) ? value : null;
+    }
+
     // The text of the first item's label with this ID, or null where it is not shown.
     public string Label(string id)
     {
@@ -81,6 +85,40 @@
     public bool Shows(string id)
     {
         return Regex.IsMatch(Html, "id=\"([^\"]*_)?" + id + "(_0)?\"");
+    }
+
+    // The fields the current form sends as it stands: hidden, text and password boxes, ticked check boxes
+    // and radio buttons, text areas, and the chosen option of each list (the first where none is chosen).
+    Dictionary<string, string> Form()
+    {
+        Dictionary<string, string> form = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
+        {
+            string type = AttributeOf(input.Value, "type"), name = AttributeOf(input.Value, "name");
+            if (name == null)
+                continue;
+            if (type == "hidden" || type == "text" || type == "password")
+                form[name] = WebUtility.HtmlDecode(AttributeOf(input.Value, "value") ?? "");
+            else if ((type == "checkbox" || type == "radio") && AttributeOf(input.Value, "checked") != null)
+                form[name] = WebUtility.HtmlDecode(AttributeOf(input.Value, "value") ?? "on");
+        }
+        // A browser drops the line break that follows the opening tag of a text area.
+        foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>([^<]*)</textarea>"))
+        {
+            string name = AttributeOf(area.Groups[1].Value, "name");
+            if (name != null)
+                form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+        }
+        // A list that allows several choices sends only the first chosen here.
+        foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+        {
+            string name = AttributeOf(select.Groups[1].Value, "name");
+            MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)</option>");
+            Match chosen = options.FirstOrDefault(o => AttributeOf(o.Groups[1].Value, "selected") != null) ?? options.FirstOrDefault();
+            if (name != null && chosen != null)
+                form[name] = WebUtility.HtmlDecode(AttributeOf(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
+        }
+        return form;
     }
 
     static string AttributeOf(string tag, string name)
